A Netscaler VPN session record gives policies allowed and denied, bytes sent and received, and compressed bytes sent and received only as separate halves. Anyone who wants to rank sessions by overall traffic or by policy activity has to add the halves up by hand.

Each session should also offer the combined figure for each of these three pairs. The figures must always agree with their halves, must not be settable separately, and should be categorised and summed the way their halves are. Existing values, labels and the way records are filled in should stay as they are.

The record keeps three natural pairs of counters: policies allowed and denied, bytes sent and received, and the same two directions for compressed bytes. The header comment says every property passes straight through to a private field, so nothing in the class relates one half of a pair to the other. The syslog loader assigns each half separately from its own field of the log entry and assigns no overall figure, so the combined number is absent from the record.

That matters because the overall figure is often the first question about a session: how much traffic it moved, or how many policy decisions it caused. BytesSent already carries the Summable and ByteSize tags, which suggests these records are meant to be totalled and displayed by whatever reads the tags. A sum across many sessions of one direction is easy to ask for, while a single session's overall traffic is not.

I want the three totals calculated on read from the existing fields, with a getter and no setter. The alternative the class itself suggests is another private field with a pass-through property for each total, filled by the loader. That would create a second copy of the truth: anyone who set BytesSent later would leave the stored total stale, and every place that builds a record would have to remember the extra assignment. A calculated value cannot drift. It also adds no field to the class, so field-based serialisation of a record has nothing new to write or read.

Two examples show the effect. A session with BytesSent at 1200 and BytesReceived at 3400 exposes just those two numbers today; with the change BytesTotal returns 4600 and the two halves still return 1200 and 3400. A session with 17 policies allowed and 3 denied has no member that says 20; Total_policies_evaluated returns it. If only one half has been assigned, the other is a long field at its default of zero, so the total equals the half that is known, and a fresh record gives 0 for all three.

The tags need as much care as the arithmetic. BytesTotal gets ByteSize, Basic and Summable, matching BytesSent, and adding it up over several sessions gives the same answer as adding the two directions up first. Total_compressedbytes has to carry the Ignore and ExcludeAutoAnalysis tags as well, along with Message, because Total_compressedbytes_send has them; without them the total would bring back into analysis a quantity whose halves are deliberately kept out. The policy total is tagged Basic and Summable, and all three get a short description saying what is added to what.

Some comments become false and have to move with the code. The header can no longer claim that every property is backed by its own field. The remark above BytesSent calls it and BytesReceived the only counter pair tagged both ByteSize and Basic, and BytesTotal joins them. The remark on the compressed counters should mention their total too, so that the next reader sees the exclusion is intended there as well.

What I still have to check is the code that consumes these attributes. It probably discovers properties by reflection, in which case the new figures turn up as extra entries without further work, but it may assume that every tagged property can be written. If it does, that assumption needs handling there, because a setter on a sum has no sensible meaning. I also want to confirm that the base class has no members with these names.

A test should build a record, set both halves of each pair to different non-zero values and assert each total, then change one half and assert that the total follows. Distinct values for every pair matter, since they would expose a getter that reads the wrong fields. A second case should assert that a new record reports zero for all three, and a third that the compressed total carries the same exclusion tags as its halves.

@@ -2,8 +2,10 @@
  * Holds one VPN session record from a Netscaler syslog: the combined user and address text,
  * session id, virtual server endpoint, end time, logout reason, groups, user agent and client
  * type, plus counters for resources, services, TCP connections, UDP flows, allowed and denied
- * policies, and plain and compressed byte counts. Every property passes straight through to a
- * private field declared at the end of the class. Strings start empty, the group list starts with
+ * policies, and plain and compressed byte counts. Each stored property passes straight through to
+ * a private field declared at the end of the class. Three read-only properties have no field and
+ * add up a pair of counters when read: policies allowed and denied, bytes sent and received, and
+ * compressed bytes sent and received. Strings start empty, the group list starts with
  * one empty entry, the end time starts at DateTime.MinValue, and the virtual server endpoint
  * starts null. The attributes mark which values are basic, summable, byte sizes, normalised,
  * ignored or kept out of automatic analysis.
@@ -177,8 +179,21 @@
 		}
 
 		/// <summary>
-		/// Together with BytesReceived, this is the only counter pair tagged both ByteSize and
-		/// Basic.
+		/// Like the two byte totals below, this is calculated from its two counters on each read,
+		/// so it has no setter and cannot disagree with them.
+		/// </summary>
+		[DescriptionAttribute("Policies allowed plus policies denied"), Basic, DisplayName("Total policies evaluated"), Summable]
+		public long Total_policies_evaluated
+		{
+			get
+			{
+				return this.total_policies_allowed + this.total_policies_denied;
+			}
+		}
+
+		/// <summary>
+		/// BytesSent, BytesReceived and their total are the only properties tagged both ByteSize
+		/// and Basic.
 		/// </summary>
 		[ByteSize, DisplayName("Bytes Sent"), Basic, Summable]
 		public long BytesSent
@@ -206,9 +221,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Although tagged Summable and ByteSize, both compressed counters also carry the Ignore
-		/// and ExcludeAutoAnalysis tags.
+		[DescriptionAttribute("Bytes sent plus bytes received"), DisplayName("Bytes Total"), ByteSize, Basic, Summable]
+		public long BytesTotal
+		{
+			get
+			{
+				return this.bytesSent + this.bytesReceived;
+			}
+		}
+
+		/// <summary>
+		/// Although tagged Summable and ByteSize, both compressed counters and their total also
+		/// carry the Ignore and ExcludeAutoAnalysis tags.
 		/// </summary>
 		[ExcludeAutoAnalysis, DisplayName("Compressed Bytes Sent"), ByteSize, Summable, SyviNia.Common.IgnoreAttribute, Message]
 		public long Total_compressedbytes_send
@@ -234,6 +258,15 @@
             {
                 this.total_compressedbytes_recv = value;
             }
+		}
+
+		[DescriptionAttribute("Compressed bytes sent plus compressed bytes received"), DisplayName("Compressed Bytes Total"), ByteSize, Summable, SyviNia.Common.IgnoreAttribute, ExcludeAutoAnalysis, Message]
+		public long Total_compressedbytes
+		{
+			get
+			{
+				return this.total_compressedbytes_send + this.total_compressedbytes_recv;
+			}
 		}
 
 		/// <summary>
